The AMT switches read from the type 130 record are plain booleans, so a false can mean disabled, missing from a shorter record, not attributable to the firmware version, or no record at all. Callers need to tell "disabled" from "not stated", and whether an AMT record was found. Reading must also stop misjudging or failing on odd records: bytes past the record's stated length must not count as switches, a short record must not abort construction, and an unknown firmware version must leave IDE-R and SRoU off. Flags from complete records with a known version stay the same.

The type 130 handling turns a handful of bytes into booleans: 0x08 for AMTSupported, 0x09 for AMTEnabled, 0x0A for IDE-R or SRoU, 0x0B for SOL, 0x12 for KVM, and a bit of 0x10 for RSE. Each flag is true or false, and false carries several meanings at once. The switch may really be off, the record may be too short to hold it, the firmware version may fall where the byte is not interpreted, or no record may have matched. Anyone using these values to explain why a feature is unavailable cannot separate those cases.

The clearest example is byte 0x0A. With the byte at 0x01 and FwVersion at 10.5, the comparison below 10.1 fails and so does the one for 11.0 and up, so both IDEREnabledInBios and SRoUEnabledInBios are false. With the byte at 0x00 and the same version, the result is identical. The comment beside the code describes that gap as intended, so I do not want to assign the byte to one of the two flags in that range. What is missing is a way to say that the class does not know.

A second weakness sits in the same comparison. If the byte is 0x01 and no firmware version was parsed, FwVersion is null when it reaches the less-than operator. On .NET Framework that operator throws for a null left operand, so construction fails; on newer runtimes null orders below every version, so the IDE-R flag comes out true without any evidence. Neither fits the header's promise that properties keep their defaults when there is nothing to read.

The third is length. The indexing goes straight into the array at offsets up to 0x12 and never consults the record's own length byte. In an SMBIOS structure the formatted area is followed by a string area, so a record whose formatted part ends early has text where the later switches would be. The array handed in probably includes that string area, and in that case the present code reads characters as switches.

Take a record with a length byte of 0x10 followed by a string starting with the letter A. Offset 0x10 then holds 0x41, and masking that with 0x40 gives 0x40, so IsRSEEnabledInBios is true today purely because of a letter. If the same record has no strings and just the two terminating zeros, the array is 18 bytes long, and reading index 0x12 for KVM throws. Under the new reading both offsets lie at or past 16, both count as 0, and both flags are false and marked as not stated.

The signature check has a related failure. It asks for four characters from offset 4, which throws when the array has fewer than eight bytes. Type 130 is in the range SMBIOS leaves to vendors, so a small unrelated record with that type is legitimate. A seven-byte one stops the constructor today. Taking the bytes with Skip and Take yields a three-character string, which is not "$AMT", and the record is simply rejected. LINQ extension calls on the array are enough here, and a record that passes is guaranteed to have at least eight bytes, so reading its length byte afterwards is safe.

To express what is stated, I add a flags enum, AmtBiosFeatures, and a property, ReportedAmtFeatures, holding the switches the record really supplies. IsAmtRecordFound says whether a type 130 record matched at all. A false flag whose bit is set means disabled, and a false flag whose bit is clear means unknown. I considered turning each boolean into a nullable one, which looks smaller, but it would change the type of public properties and break any caller that tests them directly in a condition. A companion property leaves the existing surface compatible.

All reads go through one helper, ReadType130Field. It takes the smaller of the length byte and the array length as the limit, returns 0 for an offset at or beyond it, and otherwise records the feature and returns the byte. Returning 0 works for every consumer: it is not equal to 0x01, and it has no 0x40 bit. Doing the bounds check and the bookkeeping together means a switch cannot be read without also being marked as reported, which would be easy to forget if the two were separate steps in each assignment.

Which feature byte 0x0A describes becomes a question answered before the byte is interpreted. GetByte0AFeature returns IDER below 10.1, SRoU from 11.0 up, and None for the range between or for a null version. The two booleans are then true only when the byte is 0x01 and the feature is theirs. Passing None into the helper adds no bit, so the 10.5 example still gives two false flags, but now neither IDER nor SRoU appears in ReportedAmtFeatures. At 11.8 with the byte at 0x00, SRoU is reported and false, which is a real "disabled".

The enum keeps separate bits for IDER and SRoU instead of one shared bit, because each has its own boolean and a caller should be able to pair them directly. One consequence is that on firmware 11.0 and later, IDER is always unreported: the record says nothing about it there, since the byte means SRoU. That seems the honest answer, and the property's comment explains how to read a clear bit.

More than one record might pass the check, and each one overwrites the flags. ReportedAmtFeatures is accumulated with a bitwise or, so it has to be reset at the start of each record; otherwise bits from an earlier, longer record would survive beside the flags of a later, shorter one. Resetting before the first field is read keeps the property and the booleans describing the same record.

For ordinary records nothing moves. With a length byte of 0x14, offset 0x12 is inside the limit, so every byte is read as before and compared the same way. The one risk I see is firmware that stores a length byte smaller than the data it really provides; its later switches would now read as unreported and false. I accept that, because the length byte is the only thing in the record that says where fields end and text begins, and the new property makes the case visible.

The header comment needs a mention of the reported set and of the case where a type 130 record exists without a firmware version. The enum lives beside the class in the same namespace, which the SMBIOS reader also uses, so it is worth confirming at build time that no other type there already has that name.

Tests should pin the boundaries: version 10.0 gives IDER, 10.1 gives neither, 11.0 gives SRoU, and a null version gives neither without throwing. They should cover a length byte of 0x12, where KVM is unreported, against 0x13, where it is reported, plus the letter-A record for RSE and the seven-byte record for rejection. The parsing methods are private and construction reads from the live machine, so such tests probably need reflection or a later seam for feeding in raw records; I leave that seam out because it is a separate decision about the public surface.

@@ -4,7 +4,9 @@
  * parsing the SKU and firmware version from each one that passes VerifyType131Struct, then takes
  * type 130 structures and sets the AMT flags from each that passes VerifyType130Struct. That order
  * matters because the IDE-R and SRoU flags compare against FwVersion. When no record matches or
- * the scope does not connect, the properties keep their defaults.
+ * the scope does not connect, the properties keep their defaults. ReportedAmtFeatures tells which
+ * AMT flags the type 130 record really states; a type 130 record without a known FwVersion leaves
+ * the IDE-R and SRoU flags false and unreported.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,22 @@
 
 namespace RalvaVik.DataAccess.SmbiosData
 {
+    /// <summary>
+    /// The switches a type 130 record can state.
+    /// </summary>
+    [Flags]
+    public enum AmtBiosFeatures
+    {
+        None = 0,
+        Supported = 1,
+        Enabled = 2,
+        IDER = 4,
+        SRoU = 8,
+        SOL = 16,
+        RSE = 32,
+        KVM = 64
+    }
+
     public class SmbiosData
     {
         /// <summary>
@@ -41,6 +59,17 @@
         public bool SRoUEnabledInBios { get; private set; }
         public bool SOLEnabledInBios { get; private set; }
         public bool KVMEnabledInBIOS { get; private set; }
+
+        /// <summary>
+        /// True when a type 130 record matched; IsSmbiosRecordFound covers type 131 only.
+        /// </summary>
+        public bool IsAmtRecordFound { get; private set; }
+
+        /// <summary>
+        /// The switches the type 130 record states. A flag that is false while its bit is set here
+        /// is disabled; a flag that is false while its bit is clear is unknown.
+        /// </summary>
+        public AmtBiosFeatures ReportedAmtFeatures { get; private set; }
 
         public SmbiosData()
         {
@@ -92,7 +121,8 @@
         private bool VerifyType130Struct(byte[] smbiosStruct)
         {
             byte recType = smbiosStruct[0];
-            string signature = Encoding.ASCII.GetString(smbiosStruct, 4, 4);
+            // Other vendors may use type 130 too, and their records can end before offset 8.
+            string signature = Encoding.ASCII.GetString(smbiosStruct.Skip(4).Take(4).ToArray());
             DEBUGSTMT(string.Format("\nRecType = {0} and Signature = {1}", recType, signature));
 
             return recType == 130 && signature == "$AMT";
@@ -100,7 +130,11 @@
 
         private void ParseAMTSpecificOEMType130(byte[] smbiosStruct)
         {
-            byte oemCaps3 = smbiosStruct[0x10];
+            // Start afresh, so that the reported set and the flags describe the same record.
+            IsAmtRecordFound = true;
+            ReportedAmtFeatures = AmtBiosFeatures.None;
+
+            byte oemCaps3 = ReadType130Field(smbiosStruct, 0x10, AmtBiosFeatures.RSE);
             byte rseBit = 0x40;
             byte[] objt = { oemCaps3, rseBit };
 
@@ -116,15 +150,16 @@
             // need their byte to equal exactly 0x01, and any other nonzero value reads as
             // disabled.
             IsRSEEnabledInBios = (oemCaps3 & rseBit) == rseBit;
-            AMTSupported = smbiosStruct[0x08] == 0x01;
-            AMTEnabled = smbiosStruct[0x09] == 0x01;
-            // Byte 0x0A feeds two flags split by firmware version: below 10.1 it sets IDER, from
-            // 11.0 up it sets SRoU, and a version from 10.1 up to but not including 11.0 leaves
-            // both false.
-            IDEREnabledInBios = smbiosStruct[0x0A] == 0x01 && FwVersion < new Version("10.1");
-            SRoUEnabledInBios = smbiosStruct[0x0A] == 0x01 && FwVersion >= new Version("11.0");
-            SOLEnabledInBios = smbiosStruct[0x0B] == 0x01;
-            KVMEnabledInBIOS = smbiosStruct[0x12] == 0x01;
+            AMTSupported = ReadType130Field(smbiosStruct, 0x08, AmtBiosFeatures.Supported) == 0x01;
+            AMTEnabled = ReadType130Field(smbiosStruct, 0x09, AmtBiosFeatures.Enabled) == 0x01;
+            // Byte 0x0A feeds two flags split by firmware version; when the version assigns it to
+            // neither, both stay false and unreported.
+            var byte0AFeature = GetByte0AFeature(FwVersion);
+            var byte0AEnabled = ReadType130Field(smbiosStruct, 0x0A, byte0AFeature) == 0x01;
+            IDEREnabledInBios = byte0AEnabled && byte0AFeature == AmtBiosFeatures.IDER;
+            SRoUEnabledInBios = byte0AEnabled && byte0AFeature == AmtBiosFeatures.SRoU;
+            SOLEnabledInBios = ReadType130Field(smbiosStruct, 0x0B, AmtBiosFeatures.SOL) == 0x01;
+            KVMEnabledInBIOS = ReadType130Field(smbiosStruct, 0x12, AmtBiosFeatures.KVM) == 0x01;
 
             DEBUGSTMT(string.Format(
                 "SMBIOS Type130  AMTSupported: {0} AMTEnabled: {1} IDEREnabledInBios: {2} " +
@@ -134,6 +169,42 @@
         }
 
         /// <summary>
+        /// Reads one byte of a type 130 record and marks its feature as reported. Only the
+        /// formatted area counts, since the record's strings follow it; an offset beyond that area
+        /// gives 0 and marks nothing.
+        /// </summary>
+        private byte ReadType130Field(byte[] smbiosStruct, int offset, AmtBiosFeatures feature)
+        {
+            var formattedLength = Math.Min(smbiosStruct[OffsetSmbiosStructLength], smbiosStruct.Length);
+            if (offset >= formattedLength)
+            {
+                return 0;
+            }
+
+            ReportedAmtFeatures |= feature;
+            return smbiosStruct[offset];
+        }
+
+        /// <summary>
+        /// Byte 0x0A means IDER below 10.1 and SRoU from 11.0 up. A version from 10.1 up to but not
+        /// including 11.0, or an unknown one, gives None.
+        /// </summary>
+        private static AmtBiosFeatures GetByte0AFeature(Version fwVersion)
+        {
+            if (fwVersion == null)
+            {
+                return AmtBiosFeatures.None;
+            }
+
+            if (fwVersion < new Version("10.1"))
+            {
+                return AmtBiosFeatures.IDER;
+            }
+
+            return fwVersion >= new Version("11.0") ? AmtBiosFeatures.SRoU : AmtBiosFeatures.None;
+        }
+
+        /// <summary>
         /// Tests bits 0x08, 0x10 and 0x20 of the 16-bit word at offset 24 in that order, so the
         /// first set bit wins: 0x0018 gives AMT, 0x0030 gives ISM, and none of the three gives
         /// Consumer.
